Simplify how a trade document item manages its link to the parent document. The untouched starting state is set up explicitly though it is already the default, and the foreign key is assigned in two separate branches. Each rule should sit in one place, with behaviour unchanged.

The parent link has two pieces of state, the _ediDokumentHandlowy reference and the _IdDokumentu key, and both are handled more wordily than they need to be. The constructor does nothing except assign default(EntityRef<ediDokumentHandlowy>) to a field that already has that value in a new object. In the ediDokumentHandlowy setter, the key is written once when value is not null and again in an else branch, so the rule for what the key holds has to be pieced together from two assignments.

I drop the constructor and move its one useful remark, that IdDokumentu stays freely settable until the parent is read or assigned, to the comment on the field it concerns. The class declares no other constructor in that spot, and as long as there is none elsewhere, C# supplies a public parameterless one, so creating an item and using it as the type argument of GetTable both keep working. In the setter, the null test around the collection's Add stays, and a single conditional expression then decides the key. Routing the key through the IdDokumentu property would look tidier, but it would throw once the reference holds a value, so I keep writing the field directly.

Order matters here. The parent's attach handler assigns this same property back on the item, so I leave Add ahead of the key write, exactly as it is today, and SendPropertyChanged still comes after both. Clearing the key before the null test would also avoid the else, but observers reached through Add could then see a 0 that they do not see now.

Assigning a document whose IdDokumentu is 42 leaves _IdDokumentu at 42 under both the present and the new lines; assigning null leaves it at 0 under both. A test should pin down those two results, that "ediDokumentHandlowy" is the name announced afterwards, and that a newly created item still accepts a plain IdDokumentu such as 7 before any parent is touched.

@@ -68,15 +68,10 @@
 		/// <summary>
 		/// Holds the parent document, either loaded by LINQ to SQL or assigned in code;
 		/// HasLoadedOrAssignedValue distinguishes these from a reference that was never touched.
+		/// A new item starts with an untouched reference, so IdDokumentu stays freely settable
+		/// until the parent is read or assigned.
 		/// </summary>
 		private EntityRef<ediDokumentHandlowy> _ediDokumentHandlowy;
-
-		public ediDokumentHandlowyPozycja()
-		{
-			// The default struct has no loaded or assigned value, so IdDokumentu stays freely
-			// settable until the parent is read or assigned.
-			this._ediDokumentHandlowy = default(EntityRef<ediDokumentHandlowy>);
-		}
 
 		/// <summary>
 		/// The database generates this key on insert and AutoSync copies it back into _IdPozycji
@@ -462,18 +457,12 @@
 					if ((value != null))
 					{
 						value.ediDokumentHandlowyPozycjas.Add(this);
-						// The key is written to the field directly because the IdDokumentu setter
-						// would now throw, with the reference already holding a value. Assigning a
-						// document whose IdDokumentu is 42 sets _IdDokumentu to 42, and only the
-						// "ediDokumentHandlowy" change is announced.
-						this._IdDokumentu = value.IdDokumentu;
 					}
-					else
-					{
-						// With no parent the key falls back to 0, a value that an identity parent
-						// key would not normally have.
-						this._IdDokumentu = default(long);
-					}
+					// The key is written to the field directly because the IdDokumentu setter would
+					// now throw, with the reference already holding a value, so only the
+					// "ediDokumentHandlowy" change is announced. With no parent the key falls back
+					// to 0, a value that an identity parent key would not normally have.
+					this._IdDokumentu = (value != null) ? value.IdDokumentu : default(long);
 					this.SendPropertyChanged("ediDokumentHandlowy");
 				}
 			}
